The orders page shows three counters: the order count, the page count and the page currently shown. The tests only check them in a few states. The page count and order count are checked on first load. The current page is checked only after jumping to page 3. No counter is checked after a search or during filtered paging. If the counters stopped following the filter or the page moved to, no test would notice. I want each page state the tests visit to check all three counters together, so that they are pinned wherever the tests already check the rows.

Most of these tests read the page through two helpers. Shown collects the order numbers in each row, and Label pulls the digits that follow an element id. The counters Allnum, PageSize and Nowpage are read with Label, but only here and there. The orders test checks Allnum as "5" and PageSize as "1". The paging test checks "45" and "3" on first load. Nowpage is checked only after the last-page link and after the dropdown jump to 3. The search test checks nothing but the rows. So a page that filtered its rows correctly but still reported the GM's full count, or kept an old current page, would pass.

What I want is a short way to state the counter state at every step. Then checking it costs one line and gets written every time. I plan a helper next to Label that takes the html, the expected order count, the page count and the current page. It asserts all three through Label. Taking ints and comparing their ToString against Label's string keeps the same comparison the inline asserts make today. A label that reads non-numeric still gives "" from Label and fails.

I prefer one three-counter helper over more inline Label lines. Three separate asserts after each navigation would triple the noise in the paging test, which already has a dozen steps. A helper that checked only Nowpage would leave the order count unchecked after a search, and that is exactly the gap. The existing inline checks fold into the helper with the same expected values, so no check is lost. The orders test still asserts "5" and "1", and adds Nowpage "1". The paging test's two "Nowpage" asserts of "3" become part of the helper calls with the same value.

In the search test, each query posts and then reads b.Html, which holds the posted result just as Shown was given it. The expected counts follow from the rows already asserted. Area 2 gives D004 and D003, so 2 orders on 1 page, page 1. The same holds for player01 and for payPlat 3. The combined query gives one order, D005, so 1, 1, 1. The test does not yet pin that these counts differ from the unfiltered 5. A search that left Allnum at "5" would now fail.

In the paging test, the unfiltered states are 45 orders over 3 pages. The current page is 1 on load, 2 after next, 3 after last, 2 after previous, 1 after first, and 3 after the dropdown picks 3. The filtered part is where the counters matter most. The search for pager is posted while on page 3 and finds 40 orders. The existing comment says it then shows the last of 2 pages. So the state there is 40, 2, 2. Today the test checks that step only through the rows and the dropdown's option count and selected option. With the helper it also requires Allnum "40", PageSize "2" and Nowpage "2". After the filtered previous-page link, the expected state is 40, 2, 1. That is the state the comment about paging keeping the filter implies. After the dropdown postback back to 2 with the filter fields posted, it is 40, 2, 2 again.

The edge case worth noting is a single-page result. I expect Nowpage to read "1" there, not be blank. The orders test and every search query now assert that. It is a real expectation of the page rather than an assumption I can skip. If the page left the label empty for one page, Label would give "" and the test would say so plainly. I keep Label itself unchanged, because the helper builds on it and its comment still describes it correctly.

The comment in the orders test describes Allnum and PageSize. I extend it to say that Nowpage is the page shown. I also add a one-line comment in the search test saying that the counters follow the filter. Nothing else moves: the row expectations, the Follow helper, the option count and the selected-option check stay exactly as they are.

@@ -30,6 +30,17 @@
         /// </summary>
         static string Label(string html, string id) => Regex.Match(html, "id=\"" + id + "\">(\\d+)<").Groups[1].Value;
 
+        /// <summary>
+        /// Checks the three counters together: Allnum the order count, PageSize the page count and
+        /// Nowpage the page shown.
+        /// </summary>
+        static void AssertCounts(string html, int orders, int pages, int now)
+        {
+            Assert.Equal(orders.ToString(), Label(html, "Allnum"));
+            Assert.Equal(pages.ToString(), Label(html, "PageSize"));
+            Assert.Equal(now.ToString(), Label(html, "Nowpage"));
+        }
+
         [Fact]
         public void Login_SendsToLoginPage_RefusesWrongPassword_ReturnsOnRightOne()
         {
@@ -59,10 +70,9 @@
             string html = Browser.LoggedIn(Page).Html;
             // D006 隐藏、D007 昨天、D008 另一 GM、D009 未付
             Assert.Equal(new[] { "D005", "D004", "D003", "D002", "D001" }, Shown(html));
-            // Allnum is the order count and PageSize the page count: 5 rows fit on 1 page, while
-            // 45 rows need 3.
-            Assert.Equal("5", Label(html, "Allnum"));
-            Assert.Equal("1", Label(html, "PageSize"));
+            // Allnum is the order count, PageSize the page count and Nowpage the page shown: 5 rows
+            // fit on 1 page, while 45 rows need 3.
+            AssertCounts(html, 5, 1, 1);
         }
 
         [Fact]
@@ -85,10 +95,15 @@
             var b = Browser.LoggedIn(Page);
             // Area 0, an empty GameNum and payPlat 0 leave that filter off. Given filters combine,
             // as the last query finds only the one order matching all three.
+            // The counters follow the filter, not the GM's five orders of today.
             Assert.Equal(new[] { "D004", "D003" }, Shown(b.Post(("Area", "2"), ("GameNum", ""), ("payPlat", "0"), ("search", "查询"))));
+            AssertCounts(b.Html, 2, 1, 1);
             Assert.Equal(new[] { "D003", "D001" }, Shown(b.Post(("Area", "0"), ("GameNum", "player01"), ("payPlat", "0"), ("search", "查询"))));
+            AssertCounts(b.Html, 2, 1, 1);
             Assert.Equal(new[] { "D005", "D003" }, Shown(b.Post(("Area", "0"), ("GameNum", ""), ("payPlat", "3"), ("search", "查询"))));
+            AssertCounts(b.Html, 2, 1, 1);
             Assert.Equal(new[] { "D005" }, Shown(b.Post(("Area", "1"), ("GameNum", "player02"), ("payPlat", "3"), ("search", "查询"))));
+            AssertCounts(b.Html, 1, 1, 1);
         }
 
         [Fact]
@@ -112,23 +127,25 @@
             // Logs in as the new GM so the list holds only its 45 orders.
             var b = Browser.LoggedIn(Page, name, "pw");
             Assert.Equal(page1, Shown(b.Html));
-            Assert.Equal("45", Label(b.Html, "Allnum"));
-            Assert.Equal("3", Label(b.Html, "PageSize"));
+            AssertCounts(b.Html, 45, 3, 1);
 
             // Finds the anchor with the given text, whose href is a "?Currentpage=" query, and
             // gets this page with that query. A missing link gives "" and just reopens page 1.
             string Follow(string link) =>
                 b.Get(Page + Regex.Match(b.Html, "<a href=(\\?Currentpage=[^>]+)>" + link + "</a>").Groups[1].Value);
             Assert.Equal(page2, Shown(Follow("下一页")));
+            AssertCounts(b.Html, 45, 3, 2);
             Assert.Equal(page3, Shown(Follow("尾页")));
-            Assert.Equal("3", Label(b.Html, "Nowpage"));
+            AssertCounts(b.Html, 45, 3, 3);
             Assert.Equal(page2, Shown(Follow("上一页")));
+            AssertCounts(b.Html, 45, 3, 2);
             Assert.Equal(page1, Shown(Follow("首页")));
+            AssertCounts(b.Html, 45, 3, 1);
 
             // Setting __EVENTTARGET plays the page dropdown's postback, so choosing 3 jumps
             // straight to page 3.
             Assert.Equal(page3, Shown(b.Post(("__EVENTTARGET", "DropDownList1"), ("DropDownList1", "3"))));
-            Assert.Equal("3", Label(b.Html, "Nowpage"));
+            AssertCounts(b.Html, 45, 3, 3);
 
             // 在第 3 页查询 pager 得 2 页（第 1 页 40-21，第 2 页 20-1），到其末页；翻页仍按查询条件
             string[] found1 = Enumerable.Range(21, 20).Reverse().Select(n => "P" + n).ToArray();
@@ -136,15 +153,18 @@
             // The search is posted from page 3 but the 40 matches have only 2 pages, so it shows
             // the last one. found2 is P20 to P06 from page2 followed by P05 to P01.
             Assert.Equal(found2, Shown(b.Post(("DropDownList1", "3"), ("payPlat", "0"), ("GameNum", "pager"), ("search", "查询"))));
+            AssertCounts(b.Html, 40, 2, 2);
             // The page dropdown now lists just two pages.
             Assert.Equal(2, Regex.Matches(b.Html, "value=\"\\d+\">\\d+</option>").Count);
             Assert.Contains("<option selected=\"selected\" value=\"2\">2</option>", b.Html);
             // The previous-page link keeps the filter and shows P40 to P21, not the unfiltered
             // page 1.
             Assert.Equal(found1, Shown(Follow("上一页")));
+            AssertCounts(b.Html, 40, 2, 1);
             // Changing page through the dropdown with the filter fields posted still returns the
             // filtered page 2.
             Assert.Equal(found2, Shown(b.Post(("__EVENTTARGET", "DropDownList1"), ("DropDownList1", "2"), ("payPlat", "0"), ("GameNum", "pager"))));
+            AssertCounts(b.Html, 40, 2, 2);
         }
     }
 }
